The tests cover the team scoreboard in depth: rows are replaced rather than appended when fed again, Tab closes and reopens it, and new players and rank sprites are picked up. The deathmatch list only gets a name check. A regression in the deathmatch row contents, its rank sprites, refeeding or its Tab toggle would pass unnoticed. The deathmatch board needs the same coverage.

Today the deathmatch list is checked in one place only. In the DM row of the EachScreenShowsItsPanels theory, after one frame, the names under `i.DMBoard.ScrollContent` are asserted to be "Me" then "Bob". That pins the filtering: the spectator and the player without a level are left out. It pins nothing else. BoardFillsAndTabToggles checks the per-row Kills/Deaths/Ping texts, the rank sprite index, that a second `FeedScoreboard` replaces rows instead of appending them, and the Tab close/reopen cycle with a player added in between. All of those checks run only against the team board. `ScoreboardDM` has its own scroll content and shares the row template, so it can drift from the team board without any test noticing.

I want a deathmatch counterpart to BoardFillsAndTabToggles rather than more lines in the theory. The theory is about panel masks per screen, and mixing row-content checks into a row that only applies to one mode would blur what it tests. A separate fact can reuse `Interface("DM")`, `Shown` and `Names` unchanged. The opening mask should be "1010000", the same row the theory expects for screen 1 in DM. After Tab it should be "0000010", which the theory's screen -1 row gives for DM.

For values, I take what the team test already establishes about the local player. "Me" renders as "0", "0", "30" with rank sprite index 1. "Bob" renders as "3", "1", "40" with index 2 because his level is 2. So the first frame should give the flat text sequence "Me", "0", "0", "30", "Bob", "3", "1", "40" and sprite indices 1, 2. Refeeding once more must still yield exactly two names. If rows were appended, `Names` would return four entries. After Tab, adding "Cy" with level 2 and pressing Tab again should append a third row. That gives names "Me", "Bob", "Cy" and indices 1, 2, 2. I expect the cursor to be locked while the board is closed and the room menu to report paused once it reopens, matching the team behaviour. The ordering assumption is probably insertion order, since the existing DM check already sees "Me" before "Bob" even though Bob has more kills.

One edge case matters. In DM, team names should not split rows. Cy is on Red, Bob on Blue, and both must land in the single scroll list. The test pins this implicitly because all names are read from one content transform. The spectator must still be excluded after the refeed. The name assertions cover that too, because "Spec" would otherwise appear.

Nothing in the helpers needs to change. The file's header comment lists what the file checks, so I extend it to mention that the deathmatch list now gets its own fill and Tab coverage. That keeps the comment true.

@@ -1,6 +1,7 @@
 /*
  * Checks the in-game scoreboard and menu panels, the round result text, the win screen layout, the
- * timed feedback message and the restart countdown. Interface builds a scene in the given mode
+ * timed feedback message and the restart countdown. Both the team boards and the deathmatch list are
+ * checked for row contents, rank sprites, refeeding and the Tab toggle. Interface builds a scene in the given mode
  * with three extra players, one a spectator and one lacking a level property, then wires two team
  * boards and a deathmatch list that share one row template. Shown encodes which of seven panels
  * are active as a string of 0s and 1s in a fixed order, and Names reads every fourth Text under a
@@ -92,6 +93,37 @@
         Assert.True(RoomMultiplayerMenu.instance.isPaused);
         Assert.Equal(new[] { "Me", "0", "0", "30", "Cy", "2", "5", "70" }, i.ScoreBoard.TeamAContent.GetComponentsInChildren<Text>().Select(t => t.text));
         Assert.Equal(new[] { 1, 2 }, i.ScoreBoard.TeamAContent.GetComponentsInChildren<Image>().Select(m => System.Array.IndexOf(GameResources.instance.RankSprites, m.sprite)));
+    }
+
+    [Fact]
+    public void DeathmatchBoardFillsAndTabToggles()
+    {
+        IngameInterface i = Interface("DM");
+        Scene.Frames(1);
+        // After one frame the menu and the DM list are open; the spectator and the player without a
+        // level are left out, and each rank sprite index equals the player's level.
+        Assert.Equal("1010000", Shown(i));
+        Assert.Equal(new[] { "Me", "0", "0", "30", "Bob", "3", "1", "40" }, i.DMBoard.ScrollContent.GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { 1, 2 }, i.DMBoard.ScrollContent.GetComponentsInChildren<Image>().Select(m => System.Array.IndexOf(GameResources.instance.RankSprites, m.sprite)));
+
+        // Feeding again must replace rows rather than append them.
+        i.FeedScoreboard();
+        Scene.Frames(1);
+        Assert.Equal(new[] { "Me", "Bob" }, Names(i.DMBoard.ScrollContent));
+
+        // Tab closes the list, leaves only the DM timer and locks the cursor; a second press reopens
+        // it, pauses, and adds the new player to the same list whatever their team.
+        Input.Press(KeyCode.Tab);
+        Scene.Frames(1);
+        Assert.Equal("0000010", Shown(i));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        PhotonNetwork.AddPlayer("Cy", Scene.Props("TeamName", "Red", "Kills", 2, "Deaths", 5, "level", 2, "Ping", 70));
+        Input.Press(KeyCode.Tab);
+        Scene.Frames(1);
+        Assert.Equal("1010000", Shown(i));
+        Assert.True(RoomMultiplayerMenu.instance.isPaused);
+        Assert.Equal(new[] { "Me", "Bob", "Cy" }, Names(i.DMBoard.ScrollContent));
+        Assert.Equal(new[] { 1, 2, 2 }, i.DMBoard.ScrollContent.GetComponentsInChildren<Image>().Select(m => System.Array.IndexOf(GameResources.instance.RankSprites, m.sprite)));
     }
 
     [Theory]
